Each of the three tag branches (Bonus, Grave, UIButtons) in the touch input handler repeats the same code that turns a touch's phase into a start or end message. A change to that behaviour has to be made three times and can drift. The phase handling should live in one place, with no change in what messages are sent.

Update picks a layer from the object's tag and loops over every touch. It raycasts on that layer and skips touches whose nearest hit is not this object. The three branches then run the same two checks. If the phase is Began, they send OnFingerTouchStart and clear _canTap. If the phase is Ended or Canceled, they send OnFingerTouchEnded and clear _canTap. These ten or so lines appear three times, word for word. Only the Bonus copy has the comment explaining why two separate checks are safe. Each copy also calls Input.GetTouch(i) up to three times to read the same phase.

The obvious bigger cleanup is to map the tag to a layer name and run a single loop. That would mean re-indenting a whole loop body and reshaping how the tag selection reads. The part that truly carries behaviour is the phase-to-message mapping. It is also the part most likely to change, for example if Moved handling is added. So I am moving only that into one private helper that takes the Touch. Each branch passes Input.GetTouch(i) once. The raycast and the layer choice stay where they are, and the comment about one phase per frame moves into the helper, where it stays true.

Behaviour must stay identical. In a frame where a touch begins on this object, OnFingerTouchStart is sent and _canTap becomes false, before and after the change. For an Ended touch, OnFingerTouchEnded is sent and _canTap becomes false. A Stationary or Moved touch sends nothing either way. I keep the two separate ifs instead of an else-if so the logic stays literally the same. SendMessage still runs on this component's gameObject, because the helper is an instance method of the same class.

Subclasses such as ZombieInput, GraveInput and BonusButtonInput inherit from this class. The helper is private, so they cannot see it. A same-named method in a subclass would probably not clash. ZombieInput defines its own Update, which is unaffected. A test should tap on each tagged object and check that start and end messages fire once per phase, exactly as before.

@@ -46,17 +46,7 @@
 				}
 				
 				
-				// Began and Ended are checked separately. A touch has one phase per frame, so at
-				// most one message fires per touch.
-				if(Input.GetTouch(i).phase == TouchPhase.Began){
-					SendMessage("OnFingerTouchStart", SendMessageOptions.DontRequireReceiver);
-					_canTap = false;
-				}
-				
-				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
-					SendMessage("OnFingerTouchEnded", SendMessageOptions.DontRequireReceiver);
-					_canTap = false;
-				}
+				HandleTouchPhase(Input.GetTouch(i));
 			}
 		}else if(tag == "Grave"){
 			// grave layer
@@ -73,15 +63,7 @@
 					continue;
 				}
 				
-				if(Input.GetTouch(i).phase == TouchPhase.Began){
-					SendMessage("OnFingerTouchStart", SendMessageOptions.DontRequireReceiver);
-					_canTap = false;
-				}
-				
-				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
-					SendMessage("OnFingerTouchEnded", SendMessageOptions.DontRequireReceiver);
-					_canTap = false;
-				}
+				HandleTouchPhase(Input.GetTouch(i));
 			}
 		}else if(tag == "UIButtons"){
 			// ui layer
@@ -97,16 +79,25 @@
 					continue;
 				}
 				
-				if(Input.GetTouch(i).phase == TouchPhase.Began){
-					SendMessage("OnFingerTouchStart", SendMessageOptions.DontRequireReceiver);
-					_canTap = false;
-				}
-				
-				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
-					SendMessage("OnFingerTouchEnded", SendMessageOptions.DontRequireReceiver);
-					_canTap = false;
-				}
+				HandleTouchPhase(Input.GetTouch(i));
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sends the start or end message for a touch that hit this object.
+	/// </summary>
+	void HandleTouchPhase(Touch touch){
+		// Began and Ended are checked separately. A touch has one phase per frame, so at
+		// most one message fires per touch.
+		if(touch.phase == TouchPhase.Began){
+			SendMessage("OnFingerTouchStart", SendMessageOptions.DontRequireReceiver);
+			_canTap = false;
+		}
+		
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			SendMessage("OnFingerTouchEnded", SendMessageOptions.DontRequireReceiver);
+			_canTap = false;
+		}
+	}
 }
